When the configured CDN or tracking address ends in a slash, the app receives it in that form, although the built-in addresses have no trailing slash. Appending a path then produces a double slash. Both addresses should always come without a trailing slash, however they were configured.

CDNURL and TrackingURL both return whatever GetSetting<string> gives back, untouched. Their built-in defaults are a scheme and a host with no closing slash, so code that joins a path to them most likely supplies the separator itself. An overriding setting is typed by a person, and nothing here brings it to the same form. The shape of the value therefore depends on whether it came from the default or from configuration, and that is the cause of the problem.

Take a CDN setting equal to the built-in address plus one slash. Today CDNURL returns it with the slash, and appending /logo.png gives a path that starts with //logo.png, which a server or cache may treat as a different resource. With the new lines the property returns the address without the slash, and the same join gives /logo.png. When the default is used there is nothing to strip, so the result is the same string as now.

I want the rule in this class because this is where the two sources of the value meet. Fixing it at each join would mean repeating the same care wherever a path is added. I limit it to these two properties because their defaults are bare hosts meant as bases. FacebookURL and SupportUrl default to complete page addresses, where a closing slash can be a legitimate part of the path, so they keep returning the configured text. A small static helper that takes the string is enough, and the setting is still read on each access.

TrimEnd('/') removes several trailing slashes as well as one, and leaves slashes elsewhere alone. The null-conditional call lets a null from the settings service pass through as it does today instead of throwing. A test should pin down both properties with a setting ending in one slash, in two, and in none, plus the untouched default. It is still worth checking that no consumer relies on a configured trailing slash, though such a consumer would probably already fail with the defaults.

@@ -23,16 +23,26 @@
 		}
 
         /// <summary>
+        /// Brings a base address to the form of the built-in defaults, which have no trailing slash,
+        /// so that a path can be appended the same way to a configured value.
+        /// </summary>
+        private static string WithoutTrailingSlash(string url)
+        {
+            return url?.TrimEnd('/');
+        }
+
+        /// <summary>
         /// Pattern used by every URL property here: the second argument is the default value passed
-        /// to GetSetting along with the identifier.
+        /// to GetSetting along with the identifier. The base addresses (this one and TrackingURL)
+        /// are also stripped of trailing slashes.
         /// </summary>
-        public string CDNURL => _settingsService.GetSetting<string>(SettingIdentifier.CDNURL, "http://cdn.dailycourier.example");
+        public string CDNURL => WithoutTrailingSlash(_settingsService.GetSetting<string>(SettingIdentifier.CDNURL, "http://cdn.dailycourier.example"));
 
 	    public string FacebookURL => _settingsService.GetSetting<string>(SettingIdentifier.FacebookURL, "http://m.facebook.com/dailycourier");
 
 	    public string SupportUrl => _settingsService.GetSetting<string>(SettingIdentifier.SupportUrl, "http://m.dailycourier.example/faq-news");
 
-        public string TrackingURL => _settingsService.GetSetting<string>(SettingIdentifier.TrackingUrl, "http://newsapp.dailycourier.example");
+        public string TrackingURL => WithoutTrailingSlash(_settingsService.GetSetting<string>(SettingIdentifier.TrackingUrl, "http://newsapp.dailycourier.example"));
 
 	    public string TwitterURL => _settingsService.GetSetting<string>(SettingIdentifier.TwitterUrl, "http://m.twitter.com/dailycourier");
 
